The visibility converter always produces Collapsed when an element should not be visible. Collapsed gives up the element's layout space, so its neighbours shift each time the bound flag changes. A view that needs steady layout cannot get Hidden from this converter.

Let each converter instance choose which Visibility stands for "not visible", through a settable NotVisibleValue property usable from XAML. It should apply in every mode that turns a bool into a Visibility, in both binding directions. Instances that leave it unset must keep producing Collapsed. Setting it to Visible makes no sense and should be rejected with an exception.

The converter turns a bool into a Visibility in four places: the two VisibleIf modes in Convert and the two TrueIf modes in ConvertBack. Each has its own conditional expression, and each writes Visibility.Collapsed as the alternative to Visible. Nothing on the class can influence that choice, so the only outcomes are Visible and Collapsed, whatever the view needs.

That matters because Collapsed is more than "not drawn". A collapsed element takes no part in layout, so showing and hiding a status icon or a button moves whatever sits beside it. Hidden keeps the space reserved and is the usual answer, but a binding through this converter can never yield it. The author of such a view has to write a second converter that differs in one word.

I want the choice to live on the converter instance, as a property of type Visibility. The converter parameter already carries the mode, and packing a second value into it would mean inventing a small syntax for something that is now just a mode name. Further modes would be the other route, but every mode that can produce a Visibility would need a twin, and VisibilityConverterMode would have to grow as well. A property leaves the modes alone, and a view that needs both behaviours can declare two converter resources under different keys.

I prefer a Visibility property to a boolean switch because the value then says exactly what comes out, and the converter itself need not mention Hidden in code. The starting value is Collapsed, so an instance that never touches the property behaves as it does now. The cost is that the setting covers every binding sharing the instance, which deserves a comment next to the property.

Take false in VisibleIfTrue mode. The present line gives Collapsed, and the new one also gives Collapsed on an untouched instance, but Hidden once the property is set to Hidden. For true the answer is Visible before and after, whatever the setting. In VisibleIfNotTrue the sense flips: true gives Collapsed today and the configured value afterwards. ConvertBack needs the same treatment for TrueIfVisible and TrueIfNotVisible, otherwise a two-way binding would write Collapsed back to a source even though the instance is configured for Hidden. One small helper that takes a bool and returns the Visibility serves all four, so the directions cannot drift apart.

The opposite mappings need no work. They compare the incoming value with Visibility.Visible and nothing else, so Hidden already counts as not visible, just as Collapsed does. With the property set to Hidden in VisibleIfTrue mode, false becomes Hidden on the way out, and Hidden compares unequal to Visible on the way back, which returns false. The round trip therefore holds for either setting.

The one setting that breaks this is Visible. Both bool values would then come out as Visible, the element would never disappear, and the reverse mapping could not recover false. That is a configuration mistake with a confusing symptom, so the setter should refuse it at once instead of letting the converter run quietly wrong. I throw a plain Exception with a formatted message, since that matches how the class reports an invalid mode. The comment at the top also has to change, because it promises that the VisibleIf modes produce Visible or Collapsed, which stops being the whole truth.

Tests should first pin the default: a fresh instance returns Collapsed for false in VisibleIfTrue and for true in VisibleIfNotTrue. With the property set to Hidden, the same inputs should return Hidden, and ConvertBack should do likewise for false in TrueIfVisible and true in TrueIfNotVisible. A round trip through Hidden should restore the starting bool. Finally, assigning Visible should throw and leave the earlier value in place, which follows from checking before storing.

@@ -1,8 +1,9 @@
 /*
  * Converts between bool and Visibility in either direction, with the direction and sense chosen by
  * a VisibilityConverterMode passed as the converter parameter. The VisibleIf modes take a bool and
- * produce Visible or Collapsed; the TrueIf modes take a Visibility and produce a bool, and
- * ConvertBack applies the opposite mapping for each mode.
+ * produce Visible or the converter's NotVisibleValue, which is Collapsed unless set otherwise; the
+ * TrueIf modes take a Visibility and produce a bool, and ConvertBack applies the opposite mapping
+ * for each mode.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,32 @@
 {
     public class VisibilityConverter : IValueConverter
     {
+        Visibility notVisibleValue = Visibility.Collapsed;
+
+        // The Visibility produced when the element should not be visible. Collapsed gives up the
+        // element's layout space, while Hidden keeps it reserved. The setting belongs to the
+        // converter instance, so it applies to every binding that shares the instance.
+        public Visibility NotVisibleValue
+        {
+            get { return notVisibleValue; }
+            set
+            {
+                // With Visible here, true and false would both convert to Visible.
+                if (value == Visibility.Visible)
+                {
+                    string errorText = string.Format("Invalid NotVisibleValue: {0}", value);
+                    throw new Exception(errorText);
+                }
+
+                notVisibleValue = value;
+            }
+        }
+
+        Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : notVisibleValue;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             VisibilityConverterMode mode = GetMode(parameter);
@@ -20,9 +47,9 @@
             switch (mode)
             {
                 case VisibilityConverterMode.VisibleIfTrue:
-                    return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
+                    return ToVisibility((bool)value);
                 case VisibilityConverterMode.VisibleIfNotTrue:
-                    return (!((bool)value)) ? Visibility.Visible : Visibility.Collapsed;
+                    return ToVisibility(!((bool)value));
                 case VisibilityConverterMode.TrueIfVisible:
                     return ((Visibility)value == Visibility.Visible);
                 case VisibilityConverterMode.TrueIfNotVisible:
@@ -48,9 +75,9 @@
                 case VisibilityConverterMode.VisibleIfNotTrue:
                     return (!((Visibility)value == Visibility.Visible));
                 case VisibilityConverterMode.TrueIfVisible:
-                    return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
+                    return ToVisibility((bool)value);
                 case VisibilityConverterMode.TrueIfNotVisible:
-                    return (!((bool)value)) ? Visibility.Visible : Visibility.Collapsed;
+                    return ToVisibility(!((bool)value));
             }
 
             string errorText = string.Format("Invalid mode: {0}", mode);
